The combined name of a document always carries its file ending in capitals, so a drawing called wire1 comes out as wire1.PDF, although the documentation of that property gives wire1.pdf as its example. Anyone whose receiving side expects a lower-case ending has to rebuild the name by hand after every change of name or format. Let callers choose per document that the ending is written in lower case. The choice should hold whichever of name, format or the choice itself is set last. Without it, names must come out exactly as today, and the documentation should say so.

The combined name is built in two places, the setter of FileEnding and the setter of Filename. Both check that the name is not blank and that the format is not INVALIDFILEFORMAT, and both then join the name, a dot and the ending passed through ToUpperInvariant. The casing is therefore fixed: nothing a caller sets on the object can influence it. The comment on FilenameWithEnding shows wire1.pdf as its example, which these setters never produce for a PDF.

I can't simply switch to lower case. Names built today end in capitals, and whatever consumes them may compare or store them in that form, so the default has to stay. An option on the document itself, off unless somebody turns it on, gives the other form without disturbing anyone. A boolean called UseLowercaseEnding is enough, since the only two forms in question are all capitals and all lower case.

A caller can already overwrite FilenameWithEnding, because it has a public setter. That is a poor answer, though: the next assignment to Filename or FileEnding rebuilds the value in capitals and the correction is lost. The casing decision has to sit where the name is composed. Since the composition exists twice, I would otherwise write the same choice twice, and a third time for the option's own setter. So I move it into one private method, UpdateFilenameWithEnding, and let all three setters store their value and call it.

The order of assignment is what needs the most care. If the option only took effect on the next change of name or format, a caller who loads a file first and turns the option on afterwards would still hold the capital form. Its setter therefore rebuilds the name at once, like the other two. The consequence is that assigning the option also replaces a FilenameWithEnding somebody set by hand, provided name and format are usable. That matches how assigning Filename or FileEnding behaves already, and it only affects code that uses the new option.

Take Filename "wire1" and FileEnding PDF. Under the present lines the result is "wire1.PDF", whichever of the two is assigned last. Under the new lines it is still "wire1.PDF" while the option is false, and "wire1.pdf" once it is true; setting it back to false gives "wire1.PDF" again. With Filename "Wire1" and the option on, the result is "Wire1.pdf": only the ending changes case, the name keeps the spelling it was given.

The guard keeps its meaning in inverted form: a blank name or INVALIDFILEFORMAT makes the method return and leaves FilenameWithEnding untouched, just as the two conditions do now. Turning the option on for a fresh document therefore does not yield a stray dot or an ending made from the invalid marker. I use ToLowerInvariant to go with the existing ToUpperInvariant, so an ending containing the letter I does not depend on the culture of the machine.

Two comments need attention. The example on FilenameWithEnding should show the capital form as the default and the lower-case form for the option. The comment on ResetPropertiesInternal promises that all properties return to the state of a new object, which would now be wrong, because the option describes how the caller wants names written and is no part of a file. Losing it after a failed load would be a surprise on the next successful one, so the reset leaves it alone and the comment says so.

The runtime telegram creates its Document with the parameterless constructor, so it keeps capitals without any change, and the existing client tests compare Filename and FileEnding, neither of which gets a different value. New tests should pin the default "wire1.PDF", the lower-case result with the option set before and after the other two properties, the return to capitals when it is turned off, and an empty FilenameWithEnding when only the option is set. One more should check that the option survives a load that fails on an unsupported format.

@@ -37,10 +37,7 @@
             {
                 m_FileEnding = value;
 
-                if (!string.IsNullOrWhiteSpace(this.Filename) && m_FileEnding != EaSieSupportedFileFormats.INVALIDFILEFORMAT)
-                {
-                    FilenameWithEnding = $"{this.Filename}.{FileEnding.ToString().ToUpperInvariant()}";
-                }
+                UpdateFilenameWithEnding();
             }
         }
 
@@ -63,18 +60,38 @@
             {
                 m_Filename = value;
 
-                if (!string.IsNullOrWhiteSpace(m_Filename) && m_FileEnding != EaSieSupportedFileFormats.INVALIDFILEFORMAT)
-                {
-                    FilenameWithEnding = $"{this.Filename}.{FileEnding.ToString().ToUpperInvariant()}";
-                }
+                UpdateFilenameWithEnding();
             }
         }
 
         /// <summary>
         /// Returns the filename as plain text, with file ending,
-        /// e.g. wire1.pdf.
+        /// e.g. wire1.PDF, or wire1.pdf if <see cref="UseLowercaseEnding"/> is set.
         /// </summary>
         public string FilenameWithEnding { get; set; }
+
+        /// <summary>
+        /// Returns whether the file ending is written in lower case.
+        /// </summary>
+        private bool m_UseLowercaseEnding;
+
+        /// <summary>
+        /// Set to true to write the ending of <see cref="FilenameWithEnding"/> in lower case, default is upper case.
+        /// This method will also update the <see cref="FilenameWithEnding"/>.
+        /// </summary>
+        public bool UseLowercaseEnding
+        {
+            get
+            {
+                return m_UseLowercaseEnding;
+            }
+            set
+            {
+                m_UseLowercaseEnding = value;
+
+                UpdateFilenameWithEnding();
+            }
+        }
 
         /// <summary>
         /// Returns the raw data of the file.
@@ -206,7 +223,23 @@
         }
 
         /// <summary>
-        /// Resets all properties of this class, the status is exactly the same as after creating a new object of this class.
+        /// Rebuilds <see cref="FilenameWithEnding"/>, if there is a filename and a valid file ending.
+        /// </summary>
+        private void UpdateFilenameWithEnding()
+        {
+            if (string.IsNullOrWhiteSpace(m_Filename) || m_FileEnding == EaSieSupportedFileFormats.INVALIDFILEFORMAT)
+            {
+                return;
+            }
+
+            string ending = m_FileEnding.ToString();
+            ending = m_UseLowercaseEnding ? ending.ToLowerInvariant() : ending.ToUpperInvariant();
+
+            FilenameWithEnding = $"{m_Filename}.{ending}";
+        }
+
+        /// <summary>
+        /// Resets all properties which describe the file. <see cref="UseLowercaseEnding"/> is a choice of the caller and is kept.
         /// </summary>
         private void ResetPropertiesInternal()
         {
